The outfit tests spell out the same setup and lookups over and over. Storing saved keys and then loading Parkour_0 is written by hand in two tests, even though the shop-opening helper already does exactly that before opening the shop. Each check of which item sits on a limb repeats the whole slot-and-child chain, including the long path to the player's animation model. The check that the first three item buttons read unlocked, locked and equipped is also written out twice. The tests should share these steps so each one reads as its intent, while every check stays exactly as strict as it is now.

Today `Open` does three things in a row. It writes each given key with `PlayerPrefs.SetInt`, calls `Load("Parkour_0")`, and then activates the shop and runs the engine for half a second. Two tests need only the first two steps, because they want the saved state applied without the shop open. These are `ActivateOpensWithSavedStateAndCloseDressesPlayer` and `LoadingSetsPlayerProtectionFromEquippedItems`, and each repeats the `SetInt` lines and the load by hand. So the "store these keys, then load" sequence lives in three places, and the tests that skip the helper look different from the ones that use it for no real reason.

My fix is to split the first half of `Open` into its own helper, `LoadWith`. It takes the same `(string key, int value)` tuples and ends by loading Parkour_0. `Open` then becomes `LoadWith(prefs)` followed by its existing activate-and-run steps, so its behaviour does not change at all. The two hand-written setups each collapse to one call. For example, `LoadWith(("outfit_items_2", 1), ("type_item_0", 2))` writes the same two keys in the same order and performs the same load as the three lines it replaces.

I considered overloading `Load` itself. `Load` comes from `GameTest`, though, and an overload taking tuples could sit awkwardly next to whatever signature the base class has. A distinct name avoids that question. It also keeps the scene choice inside this file, matching how `Open` already fixes it.

The second kind of duplication is in the item-on-limb checks. `Slot(model, limb).GetChild(0).name` appears four times. Twice the model is `StickmanPlayer.instance.physicsAnimationController.animationController`, which nearly hides what the assertion is comparing. I am adding two small members. `Worn(model, limb)` returns that child's name, and `PlayerModel` is an expression-bodied property returning the player's animation controller as an `IStickmanSkeletonHolder`. That type is what `Slot` already accepts, and the controller is passed to `Slot` today, so the conversion already compiles. A property rather than a stored field matters here, because `StickmanPlayer.instance` can be a different object after each `Load`. Reading it at each use keeps the same timing the inline chain has.

`Slot` itself stays as it is, because some tests use the slot transform directly rather than the equipped child. The equip test reads the slot's `SpriteRenderer`, and the chest test compares parents against slots. Those uses don't fit `Worn`, so I leave them on `Slot`.

The third repetition is the button-state comparison: `outfitItemButtons.Take(3).Select(b => b.buttonState)`. It is compared against `{ unlocked, locked, equiped }` once on a freshly opened shop and once after a reload. A `FirstStates(shop)` helper returns those three states as an array. The expected array stays in each test, so the reader still sees the exact values checked. Returning an `S[]` via `ToArray` avoids a new `System.Collections.Generic` import. xUnit's `Assert.Equal` compares two arrays element by element, just as it compares the array with the lazy sequence today. An extra or missing button state would fail the same way.

Nothing about what is checked changes. Every assertion keeps its expected value. `"Helmets 2(Clone)"` is still compared against the head slot's first child on the player model, both at load and after the shop closes. `"Armour 1(Clone)"` is still checked under `spine1` of the shop's preview model, and `"Helmets 1(Clone)"` under its head. `Worn` still calls `GetChild(0)`, so an empty slot still throws the same out-of-range exception instead of quietly passing. Tracing the player case: `Worn(PlayerModel, "head")` resolves to `Slot(StickmanPlayer.instance.physicsAnimationController.animationController, "head").GetChild(0).name`. That is exactly the present expression, evaluated at the same point in the test.

The protection test keeps its setup order, writing `outfit_items_1` as 2 and then `type_item_0` as 1. `LoadWith` iterates the tuples in the order given, so that ordering holds. The expected ratios of 4/6, 5/9 and 7/15 come from the equipped items. They do not depend on how the keys were written, so those asserts read the same.

Edge cases are few. `LoadWith()` with no arguments degenerates to a plain load, just as `Open()` with no arguments works today. The `params` signature on `Open` is unchanged, so `Open(("money", money))` and the other callers keep compiling. I only touch the five regions where the repetition sits: the helper block, the activate test, the item-type switch check, the click test, and the protection test's setup. Comments above the changed assertions still describe them accurately, and the header comment's account of `Open` and `Slot` stays true.

There is nothing new to pin down with an extra test, since this is purely a restructuring. The guarantee worth holding is that each test still fails on the same wrong state it catches now. That follows from every comparison keeping its expected literal and its exact lookup path.

@@ -15,10 +15,17 @@
 {
 	static OutfitCanvasManager Shop => CanvasManager.instance.outfitCanvasManager;
 
+	static IStickmanSkeletonHolder PlayerModel => StickmanPlayer.instance.physicsAnimationController.animationController;
+
+	static void LoadWith(params (string key, int value)[] prefs)
+	{
+		foreach (var p in prefs) PlayerPrefs.SetInt(p.key, p.value);
+		Load("Parkour_0");
+	}
+
 	static OutfitCanvasManager Open(params (string key, int value)[] prefs)
 	{
-		foreach (var p in prefs) PlayerPrefs.SetInt(p.key, p.value);
-		Load("Parkour_0");
+		LoadWith(prefs);
 		Shop.Activate(true);
 		Engine.Run(0.5f);
 		return Shop;
@@ -26,16 +33,20 @@
 
 	static Transform Slot(IStickmanSkeletonHolder model, string limb) => StickmanSkeletonUtils.GetSkeletonLimb(model.GetSkeletonLimbs(), limb).GetLimbTransform().GetChild(0);
 
+	// The name of the item placed under the limb's slot.
+	static string Worn(IStickmanSkeletonHolder model, string limb) => Slot(model, limb).GetChild(0).name;
+
+	// The states of the first three item buttons, helmets 0, 1 and 2.
+	static S[] FirstStates(OutfitCanvasManager shop) => shop.outfitItemButtons.Take(3).Select(b => b.buttonState).ToArray();
+
 	[Fact]
 	public void ActivateOpensWithSavedStateAndCloseDressesPlayer()
 	{
-		PlayerPrefs.SetInt("outfit_items_2", 1);
-		PlayerPrefs.SetInt("type_item_0", 2);
-		Load("Parkour_0");
+		LoadWith(("outfit_items_2", 1), ("type_item_0", 2));
 		var s = Shop;
 		var hud = CanvasManager.instance.inGameCanvasController;
 		// The helmet saved as equipped is already on the player's animation model at load.
-		Assert.Equal("Helmets 2(Clone)", Slot(StickmanPlayer.instance.physicsAnimationController.animationController, "head").GetChild(0).name);
+		Assert.Equal("Helmets 2(Clone)", Worn(PlayerModel, "head"));
 		s.contentHolders[0].anchoredPosition = new Vector2(0, 80);
 		s.Activate(true);
 		Engine.Run(0.5f);
@@ -46,7 +57,7 @@
 		// (4)" object.
 		Assert.Equal(0, s.contentHolders[0].anchoredPosition.y);
 		// The first item reads at least unlocked though nothing is saved for it.
-		Assert.Equal(new[] { S.unlocked, S.locked, S.equiped }, s.outfitItemButtons.Take(3).Select(b => b.buttonState));
+		Assert.Equal(new[] { S.unlocked, S.locked, S.equiped }, FirstStates(s));
 		// Money changed while the shop is open shows on the HUD once the shop closes. Closing also
 		// brings back the before-start group and keeps the helmet on.
 		GameData.instance.money = 70;
@@ -55,7 +66,7 @@
 		Assert.False(s.gameObject.activeSelf || s.canvasCamera.gameObject.activeSelf || s.outfitCamera.gameObject.activeSelf);
 		Assert.True(hud.beforeStartGroup.activeSelf);
 		Assert.Equal("70$", hud.moneyText.text);
-		Assert.Equal("Helmets 2(Clone)", Slot(StickmanPlayer.instance.physicsAnimationController.animationController, "head").GetChild(0).name);
+		Assert.Equal("Helmets 2(Clone)", Worn(PlayerModel, "head"));
 	}
 
 	[Fact]
@@ -71,7 +82,7 @@
 		Assert.Equal(new[] { "3.00", "4.00", "5.00", "6.00" }, s.propertyDisplayers.Select(d => ((OutfitTextPropertyDisplayer)d).propertyValueText.text));
 		// Helmets 0 (1,1,1,1) + Armour 1 (3,4,5,6) over the sums of the type maxima (6,9,12,15).
 		Assert.Equal(new[] { 4f / 6, 5f / 9, 6f / 12, 7f / 15 }, s.totalPropertyDisplayers.Select(d => d.propertyBar.fillAmount));
-		Assert.Equal("Armour 1(Clone)", Slot(s.animationController, "spine1").GetChild(0).name);
+		Assert.Equal("Armour 1(Clone)", Worn(s.animationController, "spine1"));
 	}
 
 	[Fact]
@@ -82,15 +93,15 @@
 		// moves to its button, but nothing is saved.
 		s.GetButton(1).HandleClick();
 		Assert.Equal(("Helmets 1", "150$"), (s.itemNameText.text, s.itemPriceText.text));
-		Assert.Equal("Helmets 1(Clone)", Slot(s.animationController, "head").GetChild(0).name);
+		Assert.Equal("Helmets 1(Clone)", Worn(s.animationController, "head"));
 		Assert.Equal(s.GetButton(1).GetComponent<RectTransform>().anchoredPosition, s.selectionFrames[0].anchoredPosition);
 		Assert.Equal(-1, PlayerPrefs.GetInt("type_item_0", -1));
 		// Clicking unlocked item 2 equips it: type 0 is saved as 2, and the previously equipped
 		// item 0 is saved as 1. After a reload the button states still show this.
 		s.GetButton(2).HandleClick();
 		Assert.Equal((2, 1), (PlayerPrefs.GetInt("type_item_0"), PlayerPrefs.GetInt("outfit_items_0")));
-		Load("Parkour_0");
-		Assert.Equal(new[] { S.unlocked, S.locked, S.equiped }, Shop.outfitItemButtons.Take(3).Select(b => b.buttonState));
+		LoadWith();
+		Assert.Equal(new[] { S.unlocked, S.locked, S.equiped }, FirstStates(Shop));
 	}
 
 	[Theory]
@@ -113,9 +124,7 @@
 	[Fact]
 	public void LoadingSetsPlayerProtectionFromEquippedItems()
 	{
-		PlayerPrefs.SetInt("outfit_items_1", 2);
-		PlayerPrefs.SetInt("type_item_0", 1);
-		Load("Parkour_0");
+		LoadWith(("outfit_items_1", 2), ("type_item_0", 1));
 		var p = StickmanPlayer.instance;
 		// Helmets 1 (2,3,4,5) + Armour 0 (2,2,2,2) over (6,9,12,15).
 		Assert.Equal(new[] { 4f / 6, 5f / 9, 7f / 15 }, new[] { p.bulletDamageOutfitProtectionPercent, p.collisionDamageOutfitProtectionPercent, p.agilityPercent });
